A signer can write on the capture device and only afterwards find out that the chosen signing certificate is unusable. The certificate check that runs first in both signing methods does nothing today. So a store certificate that is no longer in the user's store, a certificate without a private key, or a key that cannot be exported only fails inside the final signing step, after the capture is done. The signing flow should reject such certificates up front, with a clear SignatureException, before the document is hashed or the device is used.

Both public signing methods, SignDocumentWithUnsignedField and SignDocumentWithManualSignature, start by calling CheckSigningCertificate(documentModel, certificate). That method is only an empty using block around a MemoryStream, so it accepts anything. The real use of the certificate comes much later. Only after ComputeStreamHash, CaptureSignature and ShowImage have run does AddSignatureToPdf either wire up the SignWithWindowsStoreCertificate callback with the stored thumbprint, or export the certificate as PFX with its password. Every problem with the certificate therefore shows up only after the signer has already put pen to device.

Take a store certificate whose thumbprint no longer matches anything in the current user's personal store. Today the check passes and the document is hashed. The signer signs on the device and the idle image is shown. AddSignatureToPdf sets _signingCertThumbprint, and signDocument calls back into SignWithWindowsStoreCertificate. There GetCertificateFromCurrentUserStore returns null, and SignMsg builds a CmsSigner from a null certificate. That will almost certainly throw, and it does so from inside a callback invoked by the native engine, where the failure is hard to report well. A non-store certificate whose private key is not exportable has the same shape of problem: Export(X509ContentType.Pfx, ...) throws a CryptographicException only after the capture. In both cases the captured signature is simply lost.

The fix belongs in CheckSigningCertificate itself. The name, the parameters and the call position before ComputeStreamHash are already right; only the body is missing. Filling it in means neither signing method has to change. Both already throw before hashing if the check throws. The encryption certificate check, by contrast, sits after hashing, and I leave it there.

I limit the checks to conditions that would make signing fail later anyway. A null certificate is rejected, because AddSignatureToPdf dereferences IsFromWindowsStore unconditionally. A store certificate needs a non-empty thumbprint, must be found in the current user's store, and must report HasPrivateKey, since SignMsg signs with it. Any other certificate needs a KeyCertificate and a private key, and must survive the very same PFX export that AddSignatureToPdf performs, with the same Password argument. I deliberately add no policy checks such as validity dates or key usage. Those could reject certificates that sign successfully today, and the promise of this change is that nothing that works now stops working. It only moves failures earlier.

The store lookup is the part where the check and the callback have to agree exactly. The callback finds its certificate through GetCertificateFromCurrentUserStore. That method reads the instance field _signingCertThumbprint, does an ordinal, case-sensitive Thumbprint comparison, and keeps the last match. For the check I need the same lookup with an explicit thumbprint, because the field is not set until AddSignatureToPdf runs. Setting the field early just to call the existing method would widen the window in which that shared instance state is live. So I move the loop into a private static helper that takes the thumbprint, and let the public GetCertificateFromCurrentUserStore delegate to it with _signingCertThumbprint. Its behaviour for callers stays identical, including returning null when nothing matches. Because the check uses the same helper, a certificate accepted up front is by construction the one the callback will find.

I split the body into a store branch and a file branch, each a small private static method. CheckSigningCertificate itself handles the null case and wraps CryptographicException. This mirrors CheckEncryptionCertificate, which wraps a CryptographicException raised while reading the key and lets its own SignatureException pass through. Opening the store or exporting the key can raise that exception type, and the caller should see a SignatureException with the original message and inner exception kept. The SignatureExceptions thrown by the branch methods are not CryptographicExceptions, so they pass through the catch unchanged.

For the messages I use English literals passed to SignatureException, as EncryptSignatureData already does. There are no matching localized resource entries, and adding resources is outside this class.

The export in the file branch is done and its result discarded, which means the key is exported twice on a successful run. I accept that. The alternative is to carry the PFX bytes from the check into AddSignatureToPdf. That would change the internal signature of AddSignatureToPdf and keep private key material in memory across the capture, which can take a long time while the signer writes. A second export is cheap in comparison. One thing to keep clear: the password given to Export protects the exported PFX, it does not verify anything. So this step catches a non-exportable key, not a wrong password. Since the engine later opens the PFX with that same password, a mismatch there cannot happen anyway.

The documentModel parameter stays in the signature and is not inspected. Both signing methods pass it, and changing the parameter list gains nothing. I say so in the doc comment so nobody wonders whether document state is validated here.

Edge cases follow from the branches. An empty thumbprint is rejected explicitly instead of relying on Equals against store thumbprints. A thumbprint that exists in the store only with a different letter case is reported as not found, matching what the callback would do. A store certificate present only as a public certificate is rejected for lacking a private key. A smart-card certificate usually reports HasPrivateKey as true without touching the card, so no PIN prompt should appear during the check; the prompt stays where it is today, in SignMsg. If the store cannot be opened, the CryptographicException is wrapped.

Two examples show the effect. With IsFromWindowsStore true and a thumbprint that matches no certificate in the store, the present code hashes, captures, shows the idle image and then fails inside the engine callback. The new code throws SignatureException "Chosen signing certificate was not found in the current user certificate store" before ComputeStreamHash, so _signatureCaptureService is never called. With IsFromWindowsStore false and a KeyCertificate whose key is marked non-exportable, the present code fails at Export after capture. The new code raises a SignatureException starting "Error accessing the chosen signing certificate: " followed by the cryptographic message, again before hashing.

Comments have to follow the behaviour. The file header, which describes each public method's steps in order, gains the certificate check as the first step. The doc comment on SignDocumentWithUnsignedField, which explains that the encryption certificate is checked before the device is used, now also states that the signing certificate is checked before hashing. The manual-signature method's comment notes that the checks are shared. In AddSignatureToPdf, the comments on both branches note that the lookup or export has already been tried once.

Callers see only earlier and clearer failures. The DI registration and the test helper construct the signer exactly as before, and all public signatures are unchanged. Tests should pin down that a null certificate, a store certificate with an unknown thumbprint, and a store or file certificate without a private key each throw SignatureException without CaptureSignature ever being invoked on a mocked capture service. They should also pin down that a valid exportable test certificate still reaches capture and signs as before.

@@ -1,7 +1,9 @@
 /*
  * Signs PDF documents with a handwritten signature taken from a capture device and a
  * certificate-based digital signature. Each public signing method does the same steps in order. It
- * loads a repaired copy of the document into a temporary engine and hashes it with SHA-512. It
+ * first checks that the signing certificate can really be used for signing and throws
+ * SignatureException if not, before the document is hashed or the device is used. It then loads a
+ * repaired copy of the document into a temporary engine and hashes it with SHA-512. It
  * passes that hash and the document length to the capture service, then calls the idle service's
  * ShowImage whatever the outcome. After a successful capture it hands the same engine to
  * AddSignatureToPdf, which fills a SignatureData record and signs. For certificates from the
@@ -192,6 +194,8 @@
         byte[] pfxCert = null;
         // For store certificates the private key stays in the store: pfxCert stays null and the
         // engine calls back into SignWithWindowsStoreCertificate to produce the signature.
+        // CheckSigningCertificate has already confirmed, with the same lookup the callback uses,
+        // that the store holds this certificate with a private key.
         if (documentSigningCertificate.IsFromWindowsStore)
         {
           signatureData.signExternal = new IxnetecPDFSDK.SignExternal(SignWithWindowsStoreCertificate);
@@ -201,7 +205,7 @@
         {
           // Other certificates are exported as PFX, including the private key, protected with the
           // certificate's password; the same password is passed to signDocument so the engine can
-          // open it.
+          // open it. CheckSigningCertificate has already tried this export once before capture.
           pfxCert = documentSigningCertificate.KeyCertificate.Export(X509ContentType.Pfx, documentSigningCertificate.Password);
         }
 
@@ -247,11 +251,76 @@
       return signatureFssString;
     }
 
+    /// <summary>
+    /// Confirms before hashing and capture that AddSignatureToPdf will be able to use the signing
+    /// certificate, so a signer never writes on the device only to have signing fail afterwards.
+    /// Throws SignatureException when the certificate is missing, when a Windows store certificate
+    /// has no thumbprint, cannot be found in the current user's personal store or has no private
+    /// key, or when any other certificate has no key certificate, no private key or cannot be
+    /// exported as PFX. A CryptographicException raised while inspecting the certificate is wrapped
+    /// with its message. documentModel is not inspected.
+    /// </summary>
     private void CheckSigningCertificate(PdfDocumentModel documentModel, CertificateModel certificate)
     {
-      using (new MemoryStream())
-      {
-      }
+      if (certificate == null)
+      {
+        throw new SignatureException("No signing certificate has been chosen");
+      }
+
+      try
+      {
+        if (certificate.IsFromWindowsStore)
+        {
+          CheckWindowsStoreSigningCertificate(certificate);
+        }
+        else
+        {
+          CheckExportableSigningCertificate(certificate);
+        }
+      }
+      catch (CryptographicException c)
+      {
+        throw new SignatureException("Error accessing the chosen signing certificate: " + c.Message, c);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same lookup as the signing callback, so a certificate accepted here is the one
+    /// SignWithWindowsStoreCertificate finds later.
+    /// </summary>
+    private static void CheckWindowsStoreSigningCertificate(CertificateModel certificate)
+    {
+      if (string.IsNullOrEmpty(certificate.Thumbprint))
+      {
+        throw new SignatureException("Chosen signing certificate has no thumbprint");
+      }
+
+      X509Certificate2 storeCertificate = FindCurrentUserCertificate(certificate.Thumbprint);
+      if (storeCertificate == null)
+      {
+        throw new SignatureException("Chosen signing certificate was not found in the current user certificate store");
+      }
+      if (!storeCertificate.HasPrivateKey)
+      {
+        throw new SignatureException("Chosen signing certificate has no private key");
+      }
+    }
+
+    /// <summary>
+    /// Performs the same PFX export that AddSignatureToPdf does later, with the same password, and
+    /// discards the result.
+    /// </summary>
+    private static void CheckExportableSigningCertificate(CertificateModel certificate)
+    {
+      if (certificate.KeyCertificate == null)
+      {
+        throw new SignatureException("Chosen signing certificate could not be loaded");
+      }
+      if (!certificate.KeyCertificate.HasPrivateKey)
+      {
+        throw new SignatureException("Chosen signing certificate has no private key");
+      }
+      certificate.KeyCertificate.Export(X509ContentType.Pfx, certificate.Password);
     }
 
     /// <summary>
@@ -296,10 +365,20 @@
     /// </summary>
     public X509Certificate2 GetCertificateFromCurrentUserStore()
     {
+      return FindCurrentUserCertificate(_signingCertThumbprint);
+    }
+
+    /// <summary>
+    /// Returns the last certificate in the current user's personal store whose Thumbprint equals
+    /// thumbprint, or null if none matches. The comparison is ordinal and case-sensitive. Shared by
+    /// the signing callback and CheckSigningCertificate so both resolve the same certificate.
+    /// </summary>
+    private static X509Certificate2 FindCurrentUserCertificate(string thumbprint)
+    {
       X509Certificate2Collection certificates = GetCurrentUserCertificates();
       X509Certificate2 ret = null;
 
-      foreach (var certificate in from cert in certificates.Cast<X509Certificate2>() where cert.Thumbprint.Equals(_signingCertThumbprint) select cert)
+      foreach (var certificate in from cert in certificates.Cast<X509Certificate2>() where cert.Thumbprint.Equals(thumbprint) select cert)
       {
         ret = certificate;
       }
@@ -499,6 +578,9 @@
 
     /// <summary>
     /// Signs an existing unsigned field, taking page, rectangle and name from the field model. The
+    /// signing certificate is checked before hashing, so a missing certificate, a store certificate
+    /// that cannot be found or has no private key, or a key that cannot be exported throws
+    /// SignatureException before anything else happens. The
     /// encryption certificate is checked after hashing but before capture, so a missing or weak
     /// certificate throws before the device is used. Capture settings are written onto the shared
     /// capture service just before CaptureSignature. On any result other than Success,
@@ -581,7 +663,8 @@
     }
 
     /// <summary>
-    /// Same flow as SignDocumentWithUnsignedField, but the caller gives a zero-based page and a
+    /// Same flow as SignDocumentWithUnsignedField, including the signing and encryption certificate
+    /// checks before the device is used, but the caller gives a zero-based page and a
     /// rectangle. No field name is passed, so AddSignatureToPdf creates a uniquely named new field.
     /// </summary>
     public SignatureCaptureResult SignDocumentWithManualSignature(PdfDocumentModel documentModel,
